An EOutOfResources exception carries the same generic failure code as any plain exception, so code that looks only at the HRESULT, such as a COM caller, cannot tell that resources ran out. It should report the Windows code for insufficient system resources however it is constructed, with messages and inner exceptions unchanged.

All three constructors only forward to the base class and have empty bodies, so the stored HRESULT stays at what System.Exception assigns, 0x80131500. HResult() passes the instance to ExceptionHelper.HResult, which probably reads that stored value back; this still has to be checked. The type name says the system ran out of something, but the number says only that some managed exception occurred. The rich edit, tree view and line insertion code throws this type with a message, so those failures all leave with the generic code.

I set the code in the constructors instead of returning a constant from HResult(). A constant there would correct only that one method: anything reading the inherited property through an Exception reference, including the runtime when the exception crosses into COM, would still get the generic number. The method also hides the inherited property inside this class, so the assignment has to go through base.HResult. For the value I choose 0x800705AA, the HRESULT form of Win32 error 1450, ERROR_NO_SYSTEM_RESOURCES. E_OUTOFMEMORY is tempting, but the runtime turns it back into OutOfMemoryException, which overstates a control refusing an item.

Take new EOutOfResources("x"). Today its stored code is 0x80131500, or -2146233088 as an int; afterwards it is 0x800705AA, or -2147023446. With an inner exception that has its own code, the outer one also moves from 0x80131500 to 0x800705AA, while the inner one keeps its code and stays reachable through InnerException. Messages go to the base constructor exactly as before. Descendants pick up the new code too unless they assign their own, which seems right for a more specific resource failure.

A test should build the exception through each of the three constructors and check both HResult() and the property read through an Exception variable, plus the message and the inner exception. The class-reference creation helpers probably end up in one of these constructors, so one case through CreateFmt is worth adding to confirm it. Any code that compares against the old generic number for this type would notice the difference.

@@ -38,6 +38,16 @@
       return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
     }
 
+    /// <summary>
+    /// HRESULT form of the Win32 error ERROR_NO_SYSTEM_RESOURCES (1450). E_OUTOFMEMORY is avoided
+    /// because the runtime maps it back to OutOfMemoryException.
+    /// </summary>
+    private const int NoSystemResourcesHResult = unchecked((int)0x800705AA);
+
+    /// <summary>
+    /// Hides the inherited HResult property, so code in this class reaches the stored value through
+    /// base.HResult.
+    /// </summary>
     public int HResult() {
       return ExceptionHelper.HResult(this);
     }
@@ -93,12 +103,18 @@
     }
 
     public EOutOfResources() : base() {
+      base.HResult = NoSystemResourcesHResult;
     }
     
     public EOutOfResources(string message) : base(message) {
+      base.HResult = NoSystemResourcesHResult;
     }
 
+    /// <summary>
+    /// The code describes this exception; innerException keeps its own.
+    /// </summary>
     public EOutOfResources(string message, Exception innerException) : base(message, innerException) {
+      base.HResult = NoSystemResourcesHResult;
     }
 
     /// <summary>
